The client forgets every wager the moment it is sent. A spin's gold amount and a dice bet's side go into the outgoing message and nothing is kept, so no screen can tell the player how much they have put up at this table without counting for itself. We want the running figures for the current table available from the request sender: spins sent, total, latest and highest spin gold, and dice bets overall and per side. They should start afresh with each request to enter a table. What goes to the server must stay the same.

Each wager passes through this class in one short method and is then gone. Send_START_SHZ_REQUEST takes goldNum, puts it in the betGold of a local UserSHZBet, sends that and returns. Send_SHAIZI_YAZHU_REQUEST does the same with the side, cast to int as betType. Both message objects are locals, so once the method returns this class has no trace of the amount or the side. A screen that wants to say how much the player has staked has to keep its own tally beside each call.

That tally belongs here because these two methods are where the bets are turned into messages. Counting at the buttons means every button, and any automatic spin there might be, has to remember to add to the same number. Counting in the sending methods means a wager is recorded whenever one is sent through them, whoever asks for it, and existing callers need no change because the method names and parameters stay as they are.

I keep the figures in a small class of their own, TableWagers, and expose one instance as Wagers on the sender. The alternative is five loose properties and a dictionary directly on RequestSender, plus a method that zeroes them all. That mixes bookkeeping with message building, and a figure added later could easily be left out of the zeroing. With a separate object, starting over is just a new instance, and every figure begins at zero by construction.

Replacing the object rather than clearing it has a second benefit. A summary screen that took the reference before the player moved on keeps the finished table's numbers, while the sender counts into a fresh object. The cost is that a screen which wants live figures must read Wagers from the sender each time and not hold on to it across an enter request. I say so in the comment on the property, since that is the one way to misuse it.

The boundary of a table is the enter request. Leaving is the tempting place to reset, but that is just when a player is likely to be shown what they staked, so leaveGameFieldReq leaves the figures alone and they last until the next enter request. If the server refuses entry, the figures have still started over, because this class only knows what it sends. If a reconnect also goes through the enter request, which I still have to check, the count restarts there too. For figures described as running since the last enter request, that is consistent.

For the same reason the numbers describe requests, not settled rounds. A spin the server rejects is still counted, since its reply is handled elsewhere. I prefer stating that plainly in the class comment to guessing at acceptance here. The recording call comes after the send in each method, so if the send throws, the wager is not counted, and a failed enter send likewise keeps the old table's figures.

Take three spins with goldNum 100, 500 and 200 after entering. Today three messages go out with those values in betGold, and afterwards there is nothing in the sender to ask. With the new code the same three messages go out, and Wagers then reports SpinCount 3, SpinGoldTotal 800, LastSpinGold 200 and HighestSpinGold 500. Another enter request puts all of them back to 0 on the new object, while a reference taken earlier still reads 3, 800, 200 and 500.

For dice, suppose two bets go out on a side whose int value is 1 and one on a side whose value is 2. DiceBetCount becomes 3, and GetDiceBetCount gives 2 for the first side, 1 for the second and 0 for any side never bet on, because TryGetValue leaves the count at its default when the key is absent. I key the dictionary by the int value instead of by SzTypeEnum itself. It is the same number that is sent as betType, and it avoids relying on the default comparer for enum keys, which is known to box on older runtimes. No gold total is kept for dice, since the message carries only a side and no amount.

The spin total is a long, matching goldNum, so adding bets needs no conversion. The properties have private setters and the two recording methods are internal, so ordinary screen code reads the figures and has no reason to alter them. The sender's constructor creates the first TableWagers, so Wagers can be read before any table has been entered and simply shows zeros. The clearing of OnceWorkDone ahead of a spin stays where it is, before the message is built.

Tests should pin down the figures after a mix of spin amounts where the largest is not the last, so that latest and highest cannot be confused. They should check that an unused dice side returns 0, and that an enter request yields fresh zeros without touching an object obtained before it. A leave request should be shown to keep the numbers. Finally, the outgoing betGold and betType values should be compared with the arguments, since nothing sent to the server is meant to differ.

@@ -2,17 +2,63 @@
  * Builds the client's requests for this game and sends them through Lib.NetUtil.SendGameRequest,
  * with the MessageType cast to uint as the secondary command. It is a lazily created singleton.
  * Replies arrive in Proc under the matching response command. Requests with no body use the
- * overload without a message.
+ * overload without a message. Spins and dice bets are also tallied in Wagers, which starts afresh
+ * with each enter-table request.
  */
+using System.Collections.Generic;
 using Demo.Common.Network;
 using Demo.ShuiHuZhuan.View;
 
 namespace Demo.ShuiHuZhuan.Network
 {
+    // What this client has asked to stake since its last enter-table request. It counts the
+    // requests sent, not the rounds the server accepted.
+    public class TableWagers
+    {
+        // Keyed by the same int value that is sent as betType.
+        private readonly Dictionary<int, int> _diceBets = new Dictionary<int, int>();
+
+        public int SpinCount { get; private set; }
+        public long SpinGoldTotal { get; private set; }
+        public long LastSpinGold { get; private set; }
+        public long HighestSpinGold { get; private set; }
+        public int DiceBetCount { get; private set; }
+
+        // Number of dice bets sent on one side, 0 if there were none.
+        public int GetDiceBetCount(SzTypeEnum type)
+        {
+            int count;
+            _diceBets.TryGetValue((int)type, out count);
+            return count;
+        }
+
+        internal void AddSpin(long goldNum)
+        {
+            SpinCount++;
+            SpinGoldTotal += goldNum;
+            LastSpinGold = goldNum;
+            if (goldNum > HighestSpinGold)
+            {
+                HighestSpinGold = goldNum;
+            }
+        }
+
+        internal void AddDiceBet(SzTypeEnum type)
+        {
+            _diceBets[(int)type] = GetDiceBetCount(type) + 1;
+            DiceBetCount++;
+        }
+    }
+
     public class RequestSender
     {
+        // Wagers sent for the current table. Each enter-table request puts a new object here, so
+        // read it from the sender for live figures; an older reference keeps the earlier table's.
+        public TableWagers Wagers { get; private set; }
+
         public RequestSender()
         {
+            Wagers = new TableWagers();
 
         }
 
@@ -43,6 +89,8 @@
             msg.seatId = -1;
             msg.tableId = -1;
             SendGameRequest<GameTableRequest>(MessageType.ENTER_GAME_TABLE_REQUEST, msg);
+            // Reset here and not on leaving, so the figures can still be shown after a leave.
+            Wagers = new TableWagers();
         }
 
         public void leaveGameFieldReq()
@@ -68,6 +116,7 @@
             UserSHZBet bet = new UserSHZBet();
             bet.betGold = goldNum;
             SendGameRequest<UserSHZBet>(MessageType.START_SHZ_REQUEST, bet);
+            Wagers.AddSpin(goldNum);
         }
 
         public void Send_GAIN_GOLD_REQUEST()
@@ -81,6 +130,7 @@
             // The bet side is sent as the enum's int value.
             bet.betType = (int)type;
             SendGameRequest<UserSHAIZIBet>(MessageType.SHAIZI_YAZHU_REQUEST, bet);
+            Wagers.AddDiceBet(type);
         }
 
         public void Send_MALI_REQUEST()
